Tower rows offer slot types and states as arrays, but the five monster positions can only be read one numbered field at a time. Code that walks a row by slot index needs the positions in the same indexable form, with existing data and members unaffected.

The row carries six type and state slots and five monster position values. The header says levelTypes and levelStates expose the slots as arrays built on their first read, and nothing equivalent is offered for the positions. A loop over slot i can therefore take the state from levelStates[i], but has to choose between monsterPos1 and monsterPos5 by hand, which is easy to get wrong and has to be repeated by each reader.

I add a read-only monsterPositions property that follows the levelStates pattern: a private backing field, filled on first read from the numbered fields in order. Building a new array on each read would avoid stale values, but it would make this one member behave differently from its two neighbours. The cost of matching them is that a position changed after the first read does not show up in the array, and a caller writing into the array affects later readers. The comment refers to levelTypes for that behaviour.

The real trap is the length. There is no sixth position, so the array has five elements and not six. Padding it with a zero would make a missing position look like a real value of 0, so I keep five and state the valid range in the comment. Take a row with positions 3, 0, 7, 2, 5. Today the third value is reachable only as monsterPos3; with the property, monsterPositions[2] gives 7. Index 5 is valid for levelStates but throws IndexOutOfRangeException here, so a loop over all six slots needs its own bound.

The backing field carries no Column, ProtoMember or JSonMember attribute, so the stored format should stay as it is. StaticConfigure declares its TowerConfigure arrays from tower.xls, and those declarations need no change. A test should pin the length of five, the order, and that two reads return the same array. The header comment also has to mention the new member.

@@ -1,7 +1,8 @@
 /*
  * Tower layout row with six type and state slots, five monster position values, a background
  * string and a direction, serialized through protobuf-net and JSON. levelTypes and levelStates
- * expose the six slots as arrays built on their first read.
+ * expose the six slots as arrays built on their first read, and monsterPositions does the same for
+ * the five monster position values.
  */
 using ProtoBuf;
 using CodeTitans.JSon;
@@ -99,4 +100,23 @@
 			return m_levelStates;
 		}
 	}
+
+	/// <summary>
+	/// Cached in the same way as levelTypes, from monsterPos1 through monsterPos5. The sixth slot has
+	/// no monster position, so this array has five elements and monsterPositions[i] lines up with
+	/// levelTypes[i] only for i from 0 to 4.
+	/// </summary>
+	private int[] m_monsterPositions;
+
+	public int[] monsterPositions
+	{
+		get
+		{
+			if (m_monsterPositions == null)
+			{
+				m_monsterPositions = new int[]{monsterPos1, monsterPos2, monsterPos3, monsterPos4, monsterPos5};
+			}
+			return m_monsterPositions;
+		}
+	}
 }
